Giving the text style popup its starting font family can raise FontFamilyChanged, as though the user had just chosen a font. A caller that already has a handler attached then reacts to its own value. Seeding the family should be silent, whether or not the installed list contains it, and the event should fire only when a different family is really picked.

FontSelected raises FontFamilyChanged whenever it runs and a handler is attached, passing on whatever SelectedValue holds. The setter for the starting family stores the value in _fontFamily and then assigns SelectedItem on the same combo, which raises SelectionChanged, so FontSelected runs for a value that came from the caller. The comment in the setter admits this. Nothing in FontSelected tells the two situations apart, and it never writes a real pick back to _fontFamily, so that field goes stale after the first choice.

The stored family is already enough to separate a seed from a pick. The setter writes _fontFamily before it touches the combo, so during seeding the selection equals the stored family, while a real pick differs from it. I therefore compare the two in FontSelected, return when they are equal, and otherwise store the new family and raise the event. A "seeding" flag around the SelectedItem assignment is the obvious alternative, but it only works if SelectionChanged always arrives inside that assignment, and it adds state that must be reset. The comparison holds whenever the notification arrives. It does depend on the order of the two assignments in the setter, so the comment there has to say so instead of warning about the event.

Take a combo showing Arial, a handler attached, and a caller seeding Verdana. Today _fontFamily becomes Verdana, the selection moves, and the handler receives Verdana although nobody picked it. With the comparison, the selection and _fontFamily are both Verdana, so nothing is raised. If the user then picks Georgia, it differs from Verdana, _fontFamily becomes Georgia, and the handler receives Georgia exactly as it does now. Seeding Verdana again afterwards is silent too.

An empty selection needs its own answer. If a seeded family is not among the combo's items, the selection may end up cleared, and the present code would then hand a null family to the handler. Nothing selected is not a pick, so I return before comparing and leave _fontFamily at the seeded value. I use Equals and not a reference check because the caller's FontFamily is probably a different object from the combo's item of the same name. The one caller I know of seeds from its text control's FontFamily and handles the event itself; it still gets every change of family the user makes. The difference a caller can notice is that seeding, a cleared selection, or a selection equal to the current family no longer raises the event.

A test should attach a handler first, seed a listed family that differs from the selection, and expect no call. It should then select another family and expect one call carrying it, then seed the first family again and expect silence. A further case should seed an unlisted family and expect no call, in particular none with null.

@@ -46,11 +46,25 @@
 
 		public void FontSelected(object sender, RoutedEventArgs args)
 		{
+			// With no value path set on the combo, SelectedValue is the chosen FontFamily item
+			// itself. It is null while nothing is selected, which is not a pick.
+			FontFamily selected = (FontFamily)_fontFamilyCombo.SelectedValue;
+			if (null == selected)
+			{
+				return;
+			}
+
+			// SelectionChanged also fires when StartingFontFamily sets the combo. The selection
+			// then equals the family already stored, so nothing was picked and no event is due.
+			if (selected.Equals(_fontFamily))
+			{
+				return;
+			}
+
+			_fontFamily = selected;
 			if (null != FontFamilyChanged)
 			{
-				// With no value path set on the combo, SelectedValue is the chosen FontFamily item
-				// itself.
-				FontFamilyChanged(this, (FontFamily)_fontFamilyCombo.SelectedValue);
+				FontFamilyChanged(this, _fontFamily);
 			}
 		}
 		public delegate void DoubleChangedDelegate(object sender, double newDoubleValue);
@@ -128,9 +142,10 @@
 		{
 			set
 			{
+				// Store the family before touching the combo. Setting SelectedItem raises
+				// SelectionChanged, and FontSelected compares the selection with the stored family
+				// to tell this seeding from a pick, so FontFamilyChanged does not fire here.
 				_fontFamily = value;
-				// Setting SelectedItem raises SelectionChanged, so FontFamilyChanged can fire here
-				// if handlers are already attached.
 				_fontFamilyCombo.SelectedItem = value;
 			}
 		}
